The Meu QR screen is only checked for the Maria account, whose CPF is fixed. Nothing shows that another customer's QR carries that customer's own CPF rather than one left over from an earlier log-in. Nothing shows either that the code one customer displays is what the share screen on another phone reads to find them. Both halves of that hand-off should be covered.

Today the only Meu QR test logs in as Maria and looks for "qr code: 52998224725\n". That number is also the CPF the share tests refuse as the sender's own and use to send points back to Maria. So a screen that always printed Maria's digits would still pass. So would one that kept the CPF of whoever logged in first on the phone. The share test does scan a QR, but it builds the scanned text itself from "scan " + destino.Cpf. It never takes that text from a real Meu QR screen, so the two sides of the QR hand-off are never joined.

I want a new test that follows the real flow. Maria logs in through the Api and a fresh customer is created with OutroCliente, which puts the global user back afterwards. Entrar then logs that customer into the phone with the new-customer password 2468, and the test opens "Mais" and "Meu QR". The screen must show the customer's CPF and must not show Maria's. Then Entrar logs Maria into the phone and opens Compartilhar. She taps "LER QR CODE", scans the exact digits read off the customer's screen, and taps IR. Her screen must then show the customer's NomeCompleto. Calling Entrar twice in one test is already done by the discount test, so starting the phone again is safe.

I do not compare the QR line with cliente.Cpf as it stands. The CPF model might carry a mask, but the Maria test shows the QR holds bare digits. So I take the digits out of the screen with a regex on "qr code: (\d+)\n". I compare them with the digits of cliente.Cpf, filtered with LINQ's Where(char.IsDigit), which the file already imports. That keeps the check strict about the number but not about its formatting. The captured digits are also what gets scanned, so the share side really consumes what the QR side produced. If the regex found nothing, Groups[1].Value would be an empty string and the Equal would fail, so a missing QR line cannot pass quietly.

For example, if the new customer's CPF is 123.456.789-09, the screen must read "qr code: 12345678909". A buggy screen showing "qr code: 52998224725" fails both the Equal and the DoesNotContain. Scanning "12345678909" on Maria's phone must then bring up that customer's name. Today neither outcome is checked anywhere.

The doc comment on the Maria constant lists why her CPF is special: it is refused, or used to send points back. It should also say that the number must not show up on another customer's QR, so the comment stays complete. No points change hands in the new test, so the other tests that read Maria's live balance are not affected.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The account most tests here log in as. Its CPF is the one MeuQrLevaOCpfDoCliente
-        /// expects, 52998224725, which is why that number is refused or used as the way back to
-        /// this account.
+        /// expects, 52998224725, which is why that number is refused, used as the way back to
+        /// this account, or must not appear on another customer's QR.
         /// </summary>
         const string Maria = "maria@valvalia.com.br";
         /// <summary>
@@ -218,6 +218,28 @@
         }
 
         [Fact]
+        public async Task MeuQrDeOutroClienteLevaOCpfDeleEOCompartilharOReconhece()
+        {
+            await Ambiente.Logar(Maria, "1234");
+            var cliente = await OutroCliente();
+            await Entrar(cliente.Email, "2468");
+
+            var tela = Do("tap Mais", "tap \"Meu QR\"");
+
+            Assert.StartsWith("== Meu QR ==", tela);
+            // Each customer's QR carries his own CPF as bare digits, never the Maria CPF.
+            var qr = Regex.Match(tela, @"qr code: (\d+)\n").Groups[1].Value;
+            Assert.Equal(new string(cliente.Cpf.Where(char.IsDigit).ToArray()), qr);
+            Assert.DoesNotContain("qr code: 52998224725\n", tela);
+
+            // The code this customer shows is what Maria's phone scans to find him.
+            await Entrar(Maria, "1234");
+            Do("tap Clube", "tap Fenletia", "tap Compartilhar");
+            tela = Do("tap \"LER QR CODE\"", "scan " + qr, "tap IR");
+            Assert.Contains(cliente.NomeCompleto, tela);
+        }
+
+        [Fact]
         public async Task DescontosMostraOFixoOPercentualEOValorComSeuUso()
         {
             await Entrar(Maria, "1234");
